In the server status list, a computer whose server does not answer or whose ping fails looks the same as a healthy one, so an operator has to read every row to find the trouble. Rows where a check that was run has failed should stand out with red text. The wording in the columns stays as it is, and checks that are switched off must not mark a row.

Each row is a ListViewItem with two sub-items, one from ServerStatus and one from PingStatus, each left empty when its menu option is not checked. Both methods turn every outcome into a plain string: "Running" or "Not responding: " plus a message on one side, a time in ms or a status name or exception message on the other. Once the string comes back, the loop no longer knows whether it describes success or failure, so it adds every item in the same text colour.

The tempting shortcut is to compare the returned text in the loop, with "Running" for the server and a trailing " ms" for the ping. I don't want that: the display wording would become a hidden contract, and an exception message can contain anything. The methods already know the outcome at the point where they choose the text, so they should report it. I pass a bool by ref that each sets to true on failure and otherwise leaves alone. That way a successful ping cannot clear a failure the server check has just recorded, and a check that is switched off never touches it.

For the mark itself I colour the text of the whole row. Colouring only the failing cell would mean turning off UseItemStyleForSubItems, and then a back colour set on the item would no longer reach the other columns. SetListViewBackColor runs after the loop and, going by its name, probably sets item back colours, so per-cell styling would likely spoil its effect. It still has to be checked that it leaves ForeColor alone. The column texts continue to say which of the two checks failed, so nothing depends on colour only.

Take a computer that is switched off, with both options checked. Today its row reads "Not responding: " with the message, then perhaps "TimedOut", in the normal colour; afterwards the texts are identical and the row is red. A computer that gives "Running" and "12 ms" keeps its normal colour. One that gives "Running" and "TimedOut", say because it drops echo requests, does turn red. I accept that, since the ping check really failed, and with the ping option unchecked the same row shows "Running", an empty cell and the normal colour. With both options unchecked no row is marked.

Color needs the System.Drawing namespace imported. ServerStatus and PingStatus are private, so their extra parameter concerns only this class, and the main form's call to FillList with the current application name works as before. A test should pin down the colour for four cases: both checks succeed, only the server check fails, only the ping fails, and a failing check is switched off. The server-only failure matters most, because the later successful ping must not reset the mark. Ping failure should be covered both as a status other than Success and as an exception for an unknown host.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Drawing;
 using System.Net.NetworkInformation;
 using System.Windows.Forms;
 using AlneNo.SmartBatch.Data;
@@ -83,8 +84,14 @@
 				foreach (string computer in Computers())
 				{
 					ListViewItem lvi = new ListViewItem(computer);
-					lvi.SubItems.Add(statusServer.mnuCheckService.Checked ? ServerStatus(computer) : "");
-					lvi.SubItems.Add(statusServer.mnuCheckPing.Checked ? PingStatus(computer, timeout) : "");
+					// Stays false for a check that is switched off, so only a check that was run
+					// can mark the row.
+					bool failed = false;
+					lvi.SubItems.Add(statusServer.mnuCheckService.Checked ? ServerStatus(computer, ref failed) : "");
+					lvi.SubItems.Add(statusServer.mnuCheckPing.Checked ? PingStatus(computer, timeout, ref failed) : "");
+					// The whole row is coloured; the column texts tell which check failed.
+					if (failed)
+						lvi.ForeColor = Color.Red;
 					lvServer.Items.Add(lvi);
 				}
 				SetListViewBackColor(lvServer);
@@ -98,7 +105,9 @@
 		/// <summary>
 		/// "Running" when the computer's executive server answers.
 		/// </summary>
-		private string ServerStatus(string computer)
+		/// <param name="computer">The computer to ask.</param>
+		/// <param name="failed">Set to true when it does not answer, otherwise left as it is.</param>
+		private string ServerStatus(string computer, ref bool failed)
 		{
 			try
 			{
@@ -110,21 +119,32 @@
 			}
 			catch (Exception ex)
 			{
+				failed = true;
 				return "Not responding: " + ex.Message;
 			}
 		}
 
-		private static string PingStatus(string computer, int timeout)
+		/// <summary>
+		/// The round trip time, or the reason why the ping failed.
+		/// </summary>
+		/// <param name="computer">The computer to ping.</param>
+		/// <param name="timeout">The longest wait for the reply, in milliseconds.</param>
+		/// <param name="failed">Set to true when the ping fails, otherwise left as it is.</param>
+		private static string PingStatus(string computer, int timeout, ref bool failed)
 		{
 			try
 			{
 				PingReply reply = new Ping().Send(computer, timeout);
+				if (reply.Status == IPStatus.Success)
+					return reply.RoundtripTime + " ms";
 				// A reply other than Success, such as TimedOut, shows its status name; an
 				// exception from Send, such as for an unknown host, shows its innermost message.
-				return reply.Status == IPStatus.Success ? reply.RoundtripTime + " ms" : reply.Status.ToString();
+				failed = true;
+				return reply.Status.ToString();
 			}
 			catch (Exception ex)
 			{
+				failed = true;
 				return ex.GetBaseException().Message;
 			}
 		}
